TIA Portal writes strings with a declared length as `String[20]` rather than plain `String`. The type helper only knows the bare names in its table, so such a string is not recognised. It converts to `object` with `VarType.String`, and its length comes back as 0, which leaves callers that size reads from the length with nothing to read.

Sized strings should be understood in any letter case. They should map to the C# `string` type and `VarType.String`, and report the bytes they really occupy on the PLC: the declared characters plus the two S7 string header bytes. Declarations that are not valid sized strings should behave exactly as they do today.

The helper resolves a TIA type name by searching `TypeMap` on its first column. `ConvertTiaTypeToTypes` lower-cases the name before searching. If the search finds nothing, `FirstOrDefault` returns an all-default tuple, and the method returns `(typeof(object), VarType.String)`. `GetTypeLength` searches with an exact, case-sensitive comparison, and when nothing matches it returns 0 from the default tuple.

Neither path handles `String[20]`. After lower-casing it becomes `string[20]`, which is not a row in the table, so `ConvertTiaTypeToTypes` treats it as unknown. `GetTypeLength("String[20]")` returns 0. In TIA, though, this is a very ordinary declaration. In an optimised or standard DB, an explicit length is how most strings are declared, because the default `String` reserves the full size.

These values feed the read code. Elsewhere in the program, `GetTypeLength` supplies an element size or a byte count needed for a node, and `ConvertTiaTypeToCSharpType` decides how the bytes are decoded. For a sized string, the read is currently sized as 0 bytes and the value is typed as `object`. That is the gap to close.

I considered adding table rows, but that cannot work. The size is part of the name, so the lookup would need a row for every length from 1 to 254. Instead, I will recognise the `string[` prefix and the closing `]` with a small private parser, and read the number between them. Both public lookups consult this parser before they touch the table, so the table and `TypeMappingItems` stay unchanged. Anything that lists the mapping items still sees the same rows in the same order.

The parser is deliberately strict. The text between the brackets must be plain decimal digits. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and group separators. The value must lie between 1 and 254, which is the largest length S7 allows for a classic string. Anything outside that range is not a sized string, and the code falls through to the existing lookup. So `String[0]`, `String[300]`, `String[]`, `String[-5]` and `String[ 20 ]` all keep today's results: `(object, String)` from `ConvertTiaTypeToTypes` and 0 from `GetTypeLength`. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that import has to be added. The parser also lower-cases its input with `ToLower`, as the existing conversion does. That way `String[20]`, `string[20]` and `STRING[20]` all match, and the `StartsWith`/`EndsWith` checks use ordinal comparison so culture cannot interfere.

For the length, an S7 string is laid out as one byte of maximum length, one byte of current length, and then the characters. So the occupied size is n + 2, and I keep the 2 as a named constant for the header. With the new lines, `GetTypeLength("String[20]")` returns 22 instead of 0. `ConvertTiaTypeToTypes("String[20]")` returns `(typeof(string), VarType.String)` instead of `(typeof(object), VarType.String)`, and `ConvertTiaTypeToCSharpType` therefore returns `typeof(string)`. The `VarType` was already `String` through the unknown-name fallback. Only the C# type changes for the conversion methods.

There is a tension here that I am choosing to leave alone. The plain `string` row reports 255, which is n + 2 only for a declared maximum of 253. I am not touching that row, because callers size reads from it today and changing it would silently change those reads. The sized form is new, so it can use the physically correct size without affecting anyone.

`GetTypeLength` is case-sensitive for table names, and its comment says so. The sized form is matched in any case, because TIA itself writes it with a capital S and callers probably pass node types as they come from the project. I will rewrite the comment so it describes both behaviours: sized strings match in any case, and every other name still needs an exact match. For table names, `GetTypeLength("Real")` still returns 0 and `GetTypeLength("real")` still returns 4.

Null and empty input need care, because the existing contracts differ. `ConvertTiaTypeToCSharpType(null)` returns null before anything else runs, so that is unaffected. `ConvertTiaTypeToTypes("")` throws `ArgumentException` before my check, because I place the sized-string test after the guard, so the throw remains. `GetTypeLength(null)` currently falls through the lookup to 0. The parser returns false for null or empty input, so that still ends at 0 through the table search.

The `char[]` row stays as it is. I am not generalising the parser to `Char[n]` or `Array[..] of ...`. Those have different layouts, no header bytes and possibly several dimensions, and the devdoc already flags them as unsettled. I will add a sentence to that devdoc and to the class summary, so a reader knows `String[n]` is resolved outside the table and what size it reports. Without that note, the class summary's claim that lookups compare against the first column would become misleading.

The existing tests keep their expectations. `"uint"` still gives `VarType.Word` and length 2, `"sint"` still gives `VarType.Byte`, `"lreal"` still gives 8, null still gives a null C# type, and the empty string still throws. New tests should pin down several cases. `GetTypeLength("String[20]")` should be 22 and `GetTypeLength("string[254]")` should be 256. `ConvertTiaTypeToTypes("STRING[10]")` should give `(typeof(string), VarType.String)`. `GetTypeLength("String[0]")` and `GetTypeLength("String[255]")` should stay 0, and `ConvertTiaTypeToTypes("String[abc]")` should still give `(typeof(object), VarType.String)`. A test should also confirm that plain `"string"` still reports 255.

Last, I will check that nothing in the read paths depends on a sized string being typed as `object`. Some caller may have special-cased `object` to skip unknown nodes. If so, those nodes will now be read as strings with a real byte count, which is the intended outcome, but the check is still worth doing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using S7.Net;
 
 namespace Connection.S7;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Lookups compare against the lower-case names in the first column. GetTypeLength returns the
 /// fourth column.
+/// Sized strings written as String[n] (n from 1 to 254) are recognised outside the table in any
+/// case: they map to string / VarType.String and occupy n + 2 bytes.
 /// </summary>
 public static class TypeHelper
 {
@@ -44,6 +47,21 @@
     public static readonly List<TypeMappingItem> TypeMappingItems = TypeMap
                                                                    .Select(t => new TypeMappingItem(t)).ToList();
 
+    /// <summary>
+    /// 带长度声明的字符串类型前缀（小写），例如 String[20]。
+    /// </summary>
+    private const string SizedStringPrefix = "string[";
+
+    /// <summary>
+    /// S7 字符串头部长度：最大长度字节和当前长度字节。
+    /// </summary>
+    private const int StringHeaderLength = 2;
+
+    /// <summary>
+    /// S7 字符串允许声明的最大字符数。
+    /// </summary>
+    private const int MaxSizedStringLength = 254;
+
     public static Type ConvertTiaTypeToCSharpType(string tiaType)
     {
         // Null returns null here, while an empty string still throws in ConvertTiaTypeToTypes.
@@ -64,8 +82,13 @@
     /// </summary>
     public static int GetTypeLength(string type)
     {
-        // Exact, case-sensitive match. An unknown name yields the default tuple, so the result is
-        // 0.
+        // A sized string "String[n]" is matched in any case and occupies n characters plus the
+        // two header bytes (maximum length and current length).
+        if (TryParseSizedString(type, out var maxLength))
+            return maxLength + StringHeaderLength;
+
+        // Every other name uses an exact, case-sensitive match. An unknown name yields the default
+        // tuple, so the result is 0.
         var result = TypeMap.FirstOrDefault(t => t.Item1 == type);
         return result.Item4;
     }
@@ -76,11 +99,16 @@
     /// <devdoc>
     /// 这段代码可能不适用于字节数组类型（char[]），因为它的映射可能依赖于长度或多个维度。
     /// 目前将其视为字节数组处理。
+    /// 带长度声明的字符串（String[n]，n 为 1 到 254）不在映射表中，单独识别为 string 类型。
     /// </devdoc>
     public static (Type, VarType) ConvertTiaTypeToTypes(string tiaType)
     {
         if (string.IsNullOrEmpty(tiaType))
             throw new ArgumentException("TIA type cannot be null or empty.", nameof(tiaType));
+
+        // A sized string keeps the same C# type and VarType as the plain "string" entry.
+        if (TryParseSizedString(tiaType, out _))
+            return (typeof(string), VarType.String);
 
         // Lower-casing lets "Real" and "REAL" match the table.
         var lowerTiaType = tiaType.ToLower();
@@ -95,6 +123,34 @@
         }
 
         return (match.Item2, match.Item3);
+    }
+
+    /// <summary>
+    /// 解析 TIA 中带长度声明的字符串类型（例如 String[20]），不区分大小写。
+    /// </summary>
+    /// <param name="tiaType">TIA 类型名称。</param>
+    /// <param name="maxLength">声明的最大字符数；解析失败时为 0。</param>
+    /// <returns>若为有效的 String[n] 声明则返回 true。</returns>
+    private static bool TryParseSizedString(string tiaType, out int maxLength)
+    {
+        maxLength = 0;
+        if (string.IsNullOrEmpty(tiaType)) return false;
+
+        var lower = tiaType.ToLower();
+        if (!lower.StartsWith(SizedStringPrefix, StringComparison.Ordinal) ||
+            !lower.EndsWith("]", StringComparison.Ordinal))
+            return false;
+
+        // Only plain decimal digits are accepted between the brackets: no sign, spaces or separators.
+        var digits = lower.Substring(SizedStringPrefix.Length, lower.Length - SizedStringPrefix.Length - 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+            return false;
+
+        if (length < 1 || length > MaxSizedStringLength)
+            return false;
+
+        maxLength = length;
+        return true;
     }
 }
 
